The driver sticker can only show a flag, the driver's name and a blood type. Real driver decals usually also carry the race number, so today users have to build a separate text decal and line it up by hand. The sticker dialog should offer an optional race number of up to three digits, drawn as a badge in the accent colour to the left of the flag. The sticker should grow to fit it, and the inserted layer's label should include it. With the field left empty, the sticker must look exactly as it does now.

Today `BtnPegatinaPiloto_Click` builds a dialog with a name field, a flag combo, a blood-type combo and a style combo. Its local `ActProto` passes those four inputs plus `colorActivo` to `GenerarPegatinaPiloto`. The renderer lays everything out on one row. It starts with a margin `m` of 28, then a 104×68 flag, a 24-pixel `xGap`, and the name in 72-point italic extra-bold. When a blood type is chosen, a divider and the 46-point blood text follow. Nothing in that row can hold a race number, even though a number is the element most often paired with a driver's name and flag on a car. The only workaround is a separate text decal from the other dialog, placed by eye beside the sticker.

I want the number to be part of the sticker itself. It should sit in a small badge filled with the accent colour, left of the flag and centred on the same vertical line. That puts the row in the order number, flag, name, blood type. The accent colour is already an input to the renderer, but only the rally style uses it, for the outline pen. Filling the badge with it gives every style a visible tie to the colour the user picked.

The renderer is static, and the design generator also calls it. That caller passes exactly five arguments: name, flag code, blood type, style index and `colorActivo`. So I cannot just add a required parameter. I add a trailing optional `string? dorsal = null`. The existing five-argument call then compiles unchanged, receives no number, and draws the same bitmap as before. I prefer this to a second overload because the body would be the same either way, and an optional argument keeps one code path.

Input cleanup belongs in one place, so a small static helper does it. It returns an empty string for null or whitespace. Otherwise it keeps only the ASCII digits '0' to '9' and at most three of them, so "#07" becomes "07" and "1234" becomes "123". I avoid `char.IsDigit` because it also accepts digits from other scripts, which the chosen fonts may not render the same way. The renderer and the dialog's layer label both call this helper, so the label always names the number that was actually drawn. In the dialog the text box also gets a `MaxLength` of 3. That only limits typing; the helper is still what decides.

For layout, I measure the number with the upright bold face the blood type already uses (`tSangre`), at 52 points. The badge is as tall as the flag (68). Its width is the larger of 68 and the text width plus 28, so short numbers get a square badge and wider ones keep 14 pixels of padding on each side. With a number present, a new `xFlag` moves the flag right by the badge width plus one `xGap`. Without one, `xFlag` equals `m`, which is where `rFlag` starts today. The name's x position becomes `xFlag + flagW + xGap`, which reduces to the current `m + flagW + xGap` when there is no number. The divider and blood-type positions are computed from `tx`, so they follow automatically.

The total width `tw` gains the same `dorsalW + xGap` term, and only when a number is shown. The height formula stays as it is. The badge is exactly `flagH` tall, and the height is already the larger of `flagH` and the name height, plus `padY` on each side. The badge is drawn at the flag's `fy`, so the existing vertical centring carries over.

Here is a worked example. Take a name 300 wide and a blood type 80 wide with no number. The width is 56 + 104 + 24 + 300 + 24 + 80 + 24 = 612, exactly as now, and nothing is drawn in the badge area. Now enter "7". The 52-point digit is narrower than 40 pixels, so the badge is 68 wide, and the width becomes 612 + 68 + 24 = 704. The flag starts at 28 + 68 + 24 = 120 instead of 28, and the name starts at 120 + 104 + 24 = 248 instead of 156.

The minimum-size clamp of 220×110 still applies after this. A number can only make the sticker wider, so the clamp never hides the badge. The comment that uses a 20-wide name as its example stays correct, because that example has no number.

The badge text colour has to contrast with whatever accent the user picked. I reuse the rule the text dialog already applies to `colorActivo` for its outline: if R+G+B is over 380 the fill counts as light and the digits are dark (`#0F172A`); otherwise the digits are white. A yellow (255, 200, 0) sums to 455 and gets dark digits; a red (200, 30, 30) sums to 260 and gets white ones. The badge outline follows the flag's convention: a dark pen on the white F1 style, a white pen on the transparent and rally styles. That keeps the badge edge readable whether the background behind it is a car body, the dark rally band or the white F1 band.

Within the drawing sequence, the badge goes after `fy` and `rFlag` are computed and before the flag is drawn. It does not overlap anything, so order only matters for readability. The digits are centred in the badge using their measured width and height. I do not add a drop shadow, because the digits sit on an opaque accent fill rather than on the transparent background where the name's shadow is needed.

On the dialog side, a new field appears below the driver name, through the same `CrearCampoTexto` helper. It starts empty, so the first preview matches today's sticker. Its `TextChanged` is wired to `ActProto` like the other inputs, and `ActProto` passes the trimmed text to the renderer. The dialog gets a new label and text box, so its height grows from 495 to 560 to keep the preview and insert button in view. I also update the localised title in all five languages to mention the number, since it now describes the sticker's contents.

The layer label changes in both insertion paths: the button handler and the `ShowDialog() == true` branch. Both currently build `"🏁 " + txtPiloto.Text?.Trim()`. I move that into a local `EtiquetaCapa` that appends `" #"` and the cleaned number when there is one. Without a number the label is character for character what it is now. With "07" it reads "🏁 J. PÉREZ #07", which makes stickers for different cars easy to tell apart in the layer list.

Some comments would become wrong and need fixing. The width explanation gains the number term and a second worked figure. The renderer summary gains "Dorsal". The insert button's comment now mentions the number.

A test should check four things. With the number null or empty, the renderer returns a bitmap of the same size as before for a fixed name and blood type. With "7" the bitmap is exactly 92 pixels wider, the badge width plus one gap. Non-digit and over-long inputs such as "#07" and "1234" render the same as "07" and "123". The five-argument call used by the design generator still compiles and produces the number-free sticker.

@@ -131,12 +131,17 @@
         private void BtnPegatinaPiloto_Click(object sender, RoutedEventArgs e)
         {
             var dlg = CrearDialogoOscuro(
-                "🏁 " + L("Pegatina de Piloto (Bandera + Nombre + Sangre)", "Driver Sticker (Flag + Name + Blood Type)", "Sticker Pilote (Drapeau + Nom + Sang)", "Adesivo Pilota (Bandiera + Nome + Sangue)", "Fahrer-Aufkleber (Flagge + Name + Blutgruppe)"),
-                490, 495
+                "🏁 " + L("Pegatina de Piloto (Dorsal + Bandera + Nombre + Sangre)", "Driver Sticker (Number + Flag + Name + Blood Type)", "Sticker Pilote (Numéro + Drapeau + Nom + Sang)", "Adesivo Pilota (Numero + Bandiera + Nome + Sangue)", "Fahrer-Aufkleber (Startnummer + Flagge + Name + Blutgruppe)"),
+                490, 560
             );
             var panel = new StackPanel { Margin = new Thickness(16) };
 
             var txtPiloto = CrearCampoTexto(panel, L("Nombre del piloto (ej. J. PÉREZ):", "Driver name (e.g. J. PEREZ):", "Nom du pilote :", "Nome pilota:", "Fahrername:"), "J. PÉREZ");
+
+            // Optional race number of up to three digits; leaving it empty keeps the sticker
+            // without a number badge, exactly as before.
+            var txtDorsal = CrearCampoTexto(panel, L("Dorsal (opcional, hasta 3 cifras):", "Race number (optional, up to 3 digits):", "Numéro de course (optionnel, 3 chiffres max.) :", "Numero di gara (opzionale, max 3 cifre):", "Startnummer (optional, max. 3 Ziffern):"), "");
+            txtDorsal.MaxLength = 3;
 
             var gridPilot = new UniformGrid { Columns = 2, Margin = new Thickness(0, 6, 0, 6) };
             var pFlag = new StackPanel { Margin = new Thickness(0, 0, 6, 0) };
@@ -188,12 +193,15 @@
                 // is Rally/WRC and 2 is F1/Classic.
                 int estilo = cmbEstilo.SelectedIndex;
                 var accent = colorActivo;
-
-                ultimoRender = GenerarPegatinaPiloto(nombre, bandera, sangre, estilo, accent);
+                // The renderer keeps only the digits, so stray characters never reach the badge.
+                string dorsal = txtDorsal.Text?.Trim() ?? "";
+
+                ultimoRender = GenerarPegatinaPiloto(nombre, bandera, sangre, estilo, accent, dorsal);
                 imgPrev.Source = ultimoRender;
             }
 
             txtPiloto.TextChanged += (s, e) => ActProto();
+            txtDorsal.TextChanged += (s, e) => ActProto();
             cmbBandera.SelectionChanged += (s, e) => ActProto();
             cmbSangre.SelectionChanged += (s, e) => ActProto();
             cmbEstilo.SelectionChanged += (s, e) => ActProto();
@@ -201,13 +209,22 @@
             // input.
             ActProto();
 
+            // Layer label: the flag emoji plus the trimmed driver name, followed by "#" and the
+            // cleaned race number when one is drawn on the sticker.
+            string EtiquetaCapa()
+            {
+                string num = NormalizarDorsalPegatina(txtDorsal.Text);
+                return "🏁 " + txtPiloto.Text?.Trim() + (num.Length > 0 ? " #" + num : "");
+            }
+
             var btnInsertar = new Button { Content = "✔ " + T("BTN_INSERTAR_LIENZO"), Height = 36, Background = BrushHex("#10B981"), Foreground = BrushHex("#0F172A"), FontWeight = FontWeights.Bold, BorderThickness = new Thickness(0), Cursor = Cursors.Hand };
             btnInsertar.Click += (s, ev) =>
             {
                 if (ultimoRender != null)
                 {
-                    // The label is the flag emoji plus the trimmed driver name.
-                    InsertarNuevaCapaVinilo(ultimoRender, "🏁 " + txtPiloto.Text?.Trim(), null, null, null, null);
+                    // The label is the flag emoji plus the trimmed driver name and, if present,
+                    // the race number.
+                    InsertarNuevaCapaVinilo(ultimoRender, EtiquetaCapa(), null, null, null, null);
                     dlg.Close();
                 }
             };
@@ -216,19 +233,33 @@
             dlg.Content = panel;
             if (dlg.ShowDialog() == true && ultimoRender != null)
             {
-                InsertarNuevaCapaVinilo(ultimoRender, "🏁 " + txtPiloto.Text?.Trim(), null, null, null, null);
+                InsertarNuevaCapaVinilo(ultimoRender, EtiquetaCapa(), null, null, null, null);
             }
         }
 
         /// <summary>
-        /// Pegatina de Piloto: Bandera + Nombre + Grupo Sanguíneo.
+        /// Keeps only the ASCII digits of a race number, at most three of them, so "#07" becomes
+        /// "07" and "1234" becomes "123"; null or blank input yields an empty string.
         /// </summary>
-        private static BitmapSource GenerarPegatinaPiloto(string nombre, string codPais, string grupoSanguineo, int estilo, Color acento)
+        private static string NormalizarDorsalPegatina(string? dorsal)
+        {
+            if (string.IsNullOrWhiteSpace(dorsal)) return "";
+            return new string(dorsal.Where(c => c >= '0' && c <= '9').Take(3).ToArray());
+        }
+
+        /// <summary>
+        /// Pegatina de Piloto: Dorsal + Bandera + Nombre + Grupo Sanguíneo.
+        /// </summary>
+        private static BitmapSource GenerarPegatinaPiloto(string nombre, string codPais, string grupoSanguineo, int estilo, Color acento, string? dorsal = null)
         {
             // A blank name falls back to "DRIVER"; any other name is trimmed and uppercased with
             // invariant rules, so "j. pérez" becomes "J. PÉREZ".
             string safeNombre = string.IsNullOrWhiteSpace(nombre) ? "DRIVER" : nombre.Trim().ToUpperInvariant();
             bool showBlood = !string.IsNullOrWhiteSpace(grupoSanguineo);
+            // Without a usable number (null, blank or no digits) no badge is drawn and the layout
+            // is identical to the number-free sticker.
+            string safeDorsal = NormalizarDorsalPegatina(dorsal);
+            bool showDorsal = safeDorsal.Length > 0;
             
             // The comma-separated family list gives WPF fallbacks if Bahnschrift is missing; the
             // name uses italic, extra-bold, condensed type, while the blood type below uses
@@ -240,9 +271,13 @@
             // styles sit on dark or transparent backgrounds and use white text and a lighter red.
             Brush colorTexto = estilo == 2 ? BrushHex("#0F172A") : Brushes.White;
             Brush textoVaiven = estilo == 2 ? BrushHex("#DC2626") : BrushHex("#F87171");
+            // The number sits on an accent-coloured badge, so its digits contrast with the accent
+            // by summing its RGB channels: above 380 counts as light and gets dark digits.
+            Brush colorDorsal = acento.R + acento.G + acento.B > 380 ? BrushHex("#0F172A") : Brushes.White;
 
             var ftrNombre = new FormattedText(safeNombre, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, tNombre, 72, colorTexto, 1.0);
             var ftrSangre = showBlood ? new FormattedText(grupoSanguineo, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, tSangre, 46, textoVaiven, 1.0) : null;
+            var ftrDorsal = showDorsal ? new FormattedText(safeDorsal, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, tSangre, 52, colorDorsal, 1.0) : null;
 
             double m = 28;
             double padY = 22;
@@ -250,11 +285,20 @@
             double flagH = 68;
             double xGap = 24;
 
+            // The number badge is as tall as the flag and at least square; wider numbers keep 14
+            // pixels of room on each side of the digits.
+            double dorsalW = showDorsal ? Math.Max(flagH, ftrDorsal!.Width + 28) : 0;
+            // With a number, the flag moves right by the badge width plus one gap; without one it
+            // starts at the left margin.
+            double xFlag = m + (showDorsal ? dorsalW + xGap : 0);
+
             // Width is two margins plus the flag, a gap and the name, plus, when the blood type is
             // shown, another gap, its width and 24 of trailing room. For example, a 300-wide name
             // and an 80-wide blood type give 56 + 104 + 24 + 300 + 24 + 80 + 24 = 612; ftrSangre
-            // is non-null here because showBlood is true.
-            double tw = m * 2 + flagW + xGap + ftrNombre.Width + (showBlood ? xGap + ftrSangre!.Width + 24 : 0);
+            // is non-null here because showBlood is true. A race number adds its badge and one
+            // more gap in front of the flag, so a short number such as "7" (68-wide badge) turns
+            // that 612 into 704.
+            double tw = m * 2 + (showDorsal ? dorsalW + xGap : 0) + flagW + xGap + ftrNombre.Width + (showBlood ? xGap + ftrSangre!.Width + 24 : 0);
             // Height is the taller of the flag and the name text, plus 22 above and below.
             double th = Math.Max(flagH, ftrNombre.Height) + padY * 2;
 
@@ -286,7 +330,19 @@
                 // 2.2) Bandera nacional vectorial
                 double fy = (hInt - flagH) / 2.0;
                 // The flag is vertically centred: with hInt 134, fy = (134 - 68) / 2 = 33.
-                var rFlag = new Rect(m, fy, flagW, flagH);
+                var rFlag = new Rect(xFlag, fy, flagW, flagH);
+
+                // 2.2b) Dorsal en una placa del color de acento, a la izquierda de la bandera
+                if (showDorsal)
+                {
+                    // The badge shares the flag's top and height, so both stay vertically centred
+                    // together; its outline follows the flag outline colours for each style.
+                    var rBadge = new Rect(m, fy, dorsalW, flagH);
+                    var penBadge = new Pen(estilo == 2 ? BrushHex("#0F172A") : Brushes.White, 2.5);
+                    dc.DrawRoundedRectangle(new SolidColorBrush(acento), penBadge, rBadge, 10, 10);
+                    // Centres the digits inside the badge using their measured size.
+                    dc.DrawText(ftrDorsal!, new Point(m + (dorsalW - ftrDorsal!.Width) / 2.0, fy + (flagH - ftrDorsal.Height) / 2.0));
+                }
 
                 // Draws the flag for codPais into rFlag before the outline stroke, so the outline
                 // sits on top of the flag's edges.
@@ -296,7 +352,7 @@
                 dc.DrawRectangle(null, new Pen(estilo == 2 ? BrushHex("#334155") : Brushes.White, 2.5), rFlag);
 
                 // 2.3) Texto del piloto centrado verticalmente
-                double tx = m + flagW + xGap;
+                double tx = xFlag + flagW + xGap;
                 // Centres the name vertically using its measured height, independently of the
                 // flag.
                 double ty = (hInt - ftrNombre.Height) / 2.0;
